Log entries arriving and the log being cleared are handled in two different ways. The added-entry handler moves onto the renderer's context and reloads the virtualized list. The cleared handler does neither. It empties the list and calls StateHasChanged straight from whatever thread the service raises the event on, and the virtualized rows are never asked to reload. The filter check also repeats the same blank-or-contains test once for each text filter.

Both list changes should go through one shared path, so clearing is as safe and as visible as adding. The three text filters should share one matching rule, with no change to what they match.

The component keeps a local `logs` list and changes it in two event handlers. `OnLogsAdded` wraps its whole body in `InvokeAsync`, runs `Filter`, inserts the entry at index zero, awaits `list.RefreshDataAsync()` and then calls `StateHasChanged`. The comment above it gives the reason: the service may raise `Added` on any thread. `OnLogsCleared` is subscribed to the same service in the same way, so the same reason applies. Yet it calls `logs.Clear()` and `StateHasChanged()` directly, with no marshalling and no refresh of the `Virtualize` list.

This causes two problems. First, if `Cleared` is raised off the renderer's thread, `StateHasChanged` is called outside the dispatcher, which Blazor does not allow. Second, even when it runs on the right thread, the virtualized list has not been asked to reload, so it can keep showing rows from its last data fetch. The added path already refreshes for exactly this reason. The cleared path has the same needs and only half the handling.

The right fix follows from the code that already works. The sequence "switch to the renderer, change `logs`, reload `list`, render" should exist once. Each handler then supplies only its own change to `logs`. I plan a small private helper that takes a `Func<bool>`. The helper calls `InvokeAsync`, runs the delegate, and stops if it returns false. Otherwise it refreshes the virtualized list and calls `StateHasChanged`. The return value exists because the added path must be able to skip the refresh when the entry fails the filter. That is how it behaves today: `if (!Filter(entry)) return;` comes before any list work. The cleared path always returns true.

I also considered a simpler route: add an `InvokeAsync` wrapper and a `RefreshDataAsync` call inside `OnLogsCleared`. That fixes the clear case but leaves two copies of the same protocol that can drift apart again, which is how this gap arose. Another option is to route clearing through `OnFiltersChanged`, since it also clears `logs`. But that method rebuilds from `Service.Get()` and does not render, because its callers already trigger a render, as its summary says. Reusing it would mix two different jobs.

One detail needs care. `OnLogsCleared` never touched `list`, so it could not throw if the `Virtualize` reference was not yet captured. That can happen when `Cleared` fires between `OnInitialized` and the first render. If the shared helper calls `list.RefreshDataAsync()` unconditionally, it would add a new failure to the clear path. So the helper refreshes only when `list` is not null and still calls `StateHasChanged`. That keeps the old clear behaviour in that window and does not change the add path once the component has rendered. The filter check stays inside the marshalled delegate. `Filter` reads `MinLevel` and the string parameters, which are set on the renderer's thread, so it should keep running there as it does now.

The second duplication is in `Filter`. After the `MinLevel` check, it has three nearly identical blocks. Each one says: if the filter string is not null or whitespace and the value does not contain it (invariant culture, ignoring case), return false. Only the value and the filter differ: `entry.Level.ToString()` with `LevelFilter`, `entry.Category` with `CategoryFilter`, and `entry.Message` with `MessageFilter`. I plan to pull that rule into one static helper. It returns true when the filter is null or whitespace, or when the value contains it under `StringComparison.InvariantCultureIgnoreCase`. The tail of `Filter` then becomes a single `return` that joins three calls with `&&`.

That rewrite has to keep the exact semantics. `&&` short-circuits left to right, so the level text is still checked first, then category, then message. A failing level check still means `entry.Category.Contains` is never evaluated, as before. A null filter parameter still counts as "no filter", because `string.IsNullOrWhiteSpace(null)` is true. The comparison stays the same. The `MinLevel` check stays as its own early return, because it compares enum values rather than text. Its comment about severity ordering stays true.

The comment "Matches the enum name, not the shown label" still describes the level check accurately. The value passed is still `entry.Level.ToString()`, so I keep that comment directly above the combined return, where it still refers to the level line. The comment about inserting at index zero moves into the delegate inside `OnLogsAdded`, next to the insert it explains. The comments about marshalling and about reloading the virtualized list move to the helper, because that is where those actions now happen.

Here is an example. Take an entry with level `Information`, category "Zenvolin.VRC.OSCLink.Osc" and message "Connected", with `CategoryFilter` set to "Zenvolin.VRC.OSCLink", `LevelFilter` empty and `MinLevel` set to `Information`, as one existing test sets up. Under the current lines, `MinLevel` is not greater than `Information`, the level block is skipped because the filter is blank, the category contains the filter, the message block is skipped, and the result is true. Under the new lines, the matcher returns true for the blank level filter, true for the category match and true for the blank message filter, so the result is again true. With `LevelFilter` set to "Fatal", the current code finds that "Information" does not contain "Fatal" and returns false. The new matcher does the same, and the category is never checked.

For clearing, the difference is visible. Today, a `Cleared` event raised from a background logging thread calls `StateHasChanged` outside the dispatcher. After the change, the clear runs inside `InvokeAsync`, `logs` is emptied on the renderer's thread, the virtualized list is reloaded, and the component renders an empty log. When the event already arrives on the renderer's thread, the only visible change is that the virtualized rows reload together with the render.

Nothing public changes shape. `OnLogsAdded` and `OnFiltersChanged` stay public with the same signatures. The other partial class declares its own versions of these handlers and of `Filter`, so the new helpers get names that do not collide with anything it declares. Parameter names and defaults stay the same, so the existing test that renders with `ShowFilters`, `CategoryFilter` and `MinLevel` compiles and filters the same way. `Dispose` still unsubscribes both handlers by the same method groups, because the handlers keep their names.

A test should pin down three things. A `Cleared` raised after entries are shown leaves the view empty without throwing when raised from a background thread. An added entry that fails the category filter does not appear and does not cause an extra reload. The three text filters still treat whitespace-only input as no filter and still match regardless of case. For example, a `MessageFilter` of "connected" matches "Connected", and a `LevelFilter` of "Info" matches `Information`.

@@ -57,25 +57,45 @@
 
     public void OnLogsAdded(AppLogEntry entry)
     {
-        // The service may raise Added on any thread, so the handler is marshalled onto the
-        // renderer's context before touching the list.
-        InvokeAsync(async () =>
+        UpdateLogs(() =>
         {
             if (!Filter(entry))
-                return;
+                return false;
 
             // Inserting at index zero keeps the list newest first without re-sorting.
             logs.Insert(0, entry);
-            // Asks the virtualized list to reload so the new row shows up.
-            await list.RefreshDataAsync();
-            StateHasChanged();
+            return true;
         });
     }
 
     void OnLogsCleared()
     {
-        logs.Clear();
-        StateHasChanged();
+        UpdateLogs(() =>
+        {
+            logs.Clear();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Applies a change to the list on the renderer's context, then reloads and renders it. The
+    /// change returns false when it left the list untouched, which skips the reload.
+    /// </summary>
+    void UpdateLogs(Func<bool> update)
+    {
+        // The service may raise its events on any thread, so the change is marshalled onto the
+        // renderer's context before touching the list.
+        InvokeAsync(async () =>
+        {
+            if (!update())
+                return;
+
+            // Asks the virtualized list to reload so the change shows up. The list only exists
+            // once the component has rendered.
+            if (list is not null)
+                await list.RefreshDataAsync();
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -97,19 +117,18 @@
 
         // Matches the enum name, not the shown label, so "Info" finds Information entries but
         // "Fatal" matches nothing.
-        if (!string.IsNullOrWhiteSpace(LevelFilter)
-            && !entry.Level.ToString().Contains(LevelFilter, StringComparison.InvariantCultureIgnoreCase))
-            return false;
+        return MatchesFilter(entry.Level.ToString(), LevelFilter)
+            && MatchesFilter(entry.Category, CategoryFilter)
+            && MatchesFilter(entry.Message, MessageFilter);
+    }
 
-        if (!string.IsNullOrWhiteSpace(CategoryFilter)
-            && !entry.Category.Contains(CategoryFilter, StringComparison.InvariantCultureIgnoreCase))
-            return false;
-
-        if (!string.IsNullOrWhiteSpace(MessageFilter)
-            && !entry.Message.Contains(MessageFilter, StringComparison.InvariantCultureIgnoreCase))
-            return false;
-
-        return true;
+    /// <summary>
+    /// True when the filter is blank or the value contains it, ignoring case.
+    /// </summary>
+    static bool MatchesFilter(string value, string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter)
+            || value.Contains(filter, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
